When a character lies in the kotatsu facing away, its head and body accessories are hidden. They only come back if it gets up normally or the decoration is moved. If the state ends any other way during that time, the character walks off into its next activity without its hat or clothing parts. Showing them again also depends on conditions being re-read at that later moment, so a change in between can leave parts hidden. Whatever a kotatsu visit hides should be visible again once the visit is over, however it ends, and parts it never hid should be left alone.

The hiding is done by _OnSpriteToggle, which looks up the recorded head name and each recorded body name under the character and calls SetActive(pVisible) on what it finds. The same method with true is the normal way back, called after the lying wait and before the character gets up. OnDecopartsMoving has its own copy of the restore code. OnFinished has neither: it calls kotatsu.Finish(param) when there is a visit to end, then goes straight to base.OnFinished(). If the state is replaced while the character lies with its parts off, nothing here turns them back on.

Kotatsu.Finish receives only the routine parameter, so it probably deals with the seat and not with the character's accessories. That is worth checking, but even if it did touch them, a second SetActive(true) on an active object would be harmless. The responsibility belongs to this state anyway, since it is the one that switches the objects off.

There is a second weakness in the same path. Both restores ask again whether they may act. The wake-up call is guarded by HasCharaSpriteDisableFlag(), _OnSpriteToggle repeats that check inside, and both restore versions test character.m_AccessoryManager.CanUnset(). Those are sensible questions before hiding something. Asked again before showing it, they can only strand a part: if HasHeadSpriteDisableFlag, IsRascal or CanUnset() turns false in between, the object stays inactive. I don't know how often those values change during a visit, but the restore has no reason to depend on them.

The smallest remedy would be to call _OnSpriteToggle(true) from OnFinished as it stands. I don't like that, because it reads kotatsu through HasCharaSpriteDisableFlag(), and OnFinished itself allows for kotatsu being null. It would also switch on every recorded part at the end of every visit, including one that something else had deliberately turned off since recording. A plain boolean saying that parts are hidden would fix the second point but would still go through names and the manager to find them again.

So I keep the actual GameObjects. A list, m_HiddenParts, receives each object at the moment it is set inactive. _OnSpriteToggle(true) walks that list, activates each object that still exists, clears the list and returns before any flag or manager check. Hiding keeps all its present conditions. The method name, its default argument and the meaning of true and false remain, so the call that hides needs no attention. All three endings can then use the same call: getting up, the decoration moving, and OnFinished.

Take a character wearing one head part recorded as "HEAD_hat" and one body part recorded as "BODY_coat", lying with both inactive when the state is replaced. Under the present lines OnFinished runs Finish and the base method, and both objects still have activeSelf false afterwards. Under the new lines the list holds two objects, OnFinished sets both active, and the list is empty before base.OnFinished() runs.

Now take the same character getting up normally, but with CanUnset() returning false by then. Today the wake-up branch reaches _OnSpriteToggle(true), both accessory conditions fail, and neither part comes back. With the list, both are shown, because that branch no longer asks the manager. If the character lay facing the entry point, the list is empty and the now unconditional wake-up call does nothing, so dropping the !front guard there is safe.

Calling the restore more than once has to be harmless, since a decoration move may well be followed by OnFinished. Clearing the list takes care of that: the second call finds nothing. An accessory destroyed while hidden compares equal to null in Unity, so the loop skips it. A name matching both the head and the body check can put one object in the list twice, which only means a repeated SetActive(true). The list is created with the field, so OnFinished is safe even when no visit ever started.

In OnDecopartsMoving the line enabling m_CharacterSprite stays under its null check, but the accessory restore moves out of it, because showing parts should not hinge on the sprite component being found. One visible difference follows: when the decoration moves while nothing is hidden, recorded parts are no longer forced active. That is the wanted behaviour, as this state has nothing to undo then. A few comments also need correcting, since they say restoring depends on the kotatsu flags or on the manager, and the header lists only two ways for parts to return.

A test should end the state during the lying wait, facing away, and assert that every part active before the visit is active after OnFinished. It should repeat that with the decoration moving, followed by OnFinished, and with CanUnset() or a kotatsu flag flipped to false after the hide. It should also pin the opposite case: a part switched off by other code during a visit that hid nothing must remain off. Destroying a hidden accessory before the end should raise no exception.

@@ -3,8 +3,8 @@
  * sleeps there for a random time, then leaves. DecopartsRoutine stores the routine parameter and
  * the kotatsu in fields, so OnFinished and OnDecopartsMoving can call Finish on the same kotatsu
  * if the state ends early. When the kotatsu asks for it, head and body accessories are recorded at
- * the start, hidden while the character lies facing away, and shown again on the way out or when
- * the decoration moves.
+ * the start, hidden while the character lies facing away, and shown again on the way out, when the
+ * decoration moves, or when the state ends early for any other reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,11 @@
     /// m_WearBodyList exists.
     /// </summary>
     exSprite    m_CharacterSprite;
+    /// <summary>
+    /// Accessory objects this state has switched off and not yet switched on again. It is empty
+    /// whenever nothing is hidden.
+    /// </summary>
+    readonly List<GameObject> m_HiddenParts = new List<GameObject>();
     
     /// <summary>
     /// コンストラクタ
@@ -47,6 +52,9 @@
             kotatsu.Finish(param);
         }
 
+        // The state can end while the character is still lying with its parts hidden.
+        _OnSpriteToggle(true);
+
         base.OnFinished();
     }
 
@@ -64,26 +72,9 @@
         if(m_CharacterSprite != null)
         {
             m_CharacterSprite.enabled = true;
-            //頭パーツがあれば、表示戻し.
-            if(character.m_AccessoryManager.CanUnset() && string.IsNullOrEmpty(m_CharacterWearHead) == false )
-            { 
-                if(character.transform.FindChild(m_CharacterWearHead) != null)
-                {
-                    character.transform.FindChild(m_CharacterWearHead).gameObject.SetActive(true);
-                }
-            }
-            //体パーツがあれば、表示戻し.
-            if(character.m_AccessoryManager.CanUnset() && m_WearBodyList.Count != 0)
-            {
-                foreach( var wearBody in m_WearBodyList )
-                {
-                    if(character.transform.FindChild(wearBody) != null)
-                    {
-                        character.transform.FindChild(wearBody).gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
+        }
+        //隠したパーツがあれば、表示戻し.
+        _OnSpriteToggle(true);
         // The method returns the base enumerator instead of yielding, so everything above runs as
         // soon as it is called, not when the enumerator is stepped.
         return base.OnDecopartsMoving();
@@ -92,16 +83,16 @@
     // 「表情・ポーズ等」を無視するか否か.
     bool    HasCharaSpriteDisableFlag()
     {
-        // Both kotatsu flags must be true. When either is false, accessories are never recorded,
-        // hidden or restored.
+        // Both kotatsu flags must be true. When either is false, accessories are never recorded or
+        // hidden. Parts that are already hidden are restored without asking again.
         return kotatsu.HasHeadSpriteDisableFlag && kotatsu.IsRascal;
     }
 
     //対象まわりCSに隠すパーツがあるかどうかのチェック
     void  _OnSpriteCheckCache()
     {
-        // Accessories are only recorded when the manager allows unsetting, which the hide and
-        // restore code also checks.
+        // Accessories are only recorded when the manager allows unsetting, which the hide code
+        // also checks.
         if( HasCharaSpriteDisableFlag() && character.m_AccessoryManager.CanUnset() )
         {
             foreach( var item in character.m_AccessoryManager.GetAccessoryList() )
@@ -125,20 +116,37 @@
     }
     
     /// <summary>
-    /// With the default false the recorded parts are hidden. Passing true shows them again.
+    /// With the default false the recorded parts are hidden and kept in m_HiddenParts. Passing true
+    /// shows exactly those parts again, whatever the flags and the manager say by then.
     /// </summary>
     void _OnSpriteToggle(bool pVisible = false)
     {
+        if( pVisible )
+        {
+            foreach( var part in m_HiddenParts )
+            {
+                // An accessory destroyed while it was hidden compares equal to null.
+                if(part != null)
+                {
+                    part.SetActive(true);
+                }
+            }
+            m_HiddenParts.Clear();
+            return;
+        }
+
         if( HasCharaSpriteDisableFlag() )
         {
             //頭パーツがあれば、非表示
             if(character.m_AccessoryManager.CanUnset() && string.IsNullOrEmpty(m_CharacterWearHead) == false )
             {
-                if(character.transform.FindChild(m_CharacterWearHead) != null)
+                var head = character.transform.FindChild(m_CharacterWearHead);
+                if(head != null)
                 {
                     // FindChild is checked for null first, so a recorded name with no matching
                     // child is skipped.
-                    character.transform.FindChild(m_CharacterWearHead).gameObject.SetActive(pVisible);
+                    head.gameObject.SetActive(false);
+                    m_HiddenParts.Add(head.gameObject);
                 }
             }
             //体パーツがあれば、非表示
@@ -146,9 +154,11 @@
             {
                 foreach( var wearBody in m_WearBodyList )
                 {
-                    if(character.transform.FindChild(wearBody) != null)
+                    var body = character.transform.FindChild(wearBody);
+                    if(body != null)
                     {
-                        character.transform.FindChild(wearBody).gameObject.SetActive(pVisible);
+                        body.gameObject.SetActive(false);
+                        m_HiddenParts.Add(body.gameObject);
                     }
                 }
             }
@@ -232,12 +242,9 @@
             WaitForSecondWithRequestingAbort(sitTime);
             yield return null;
 
-            // Shows the parts again under the same condition that hid them, before the character
-            // gets up.
-            if (!front && HasCharaSpriteDisableFlag() )
-            {
-                _OnSpriteToggle(true);
-            }
+            // Shows whatever was hidden for lying down, before the character gets up. It does
+            // nothing when no part was hidden.
+            _OnSpriteToggle(true);
 
             // The Lay animation plays again while the character moves back to the start point, so
             // the exit uses the same pose.
